The resource tree of sections, texts and titles can be built up but hardly maintained. Only a single title can be deleted. A whole text or section cannot be removed in one step. Nothing at any level can be renamed. A title's position within its text cannot be changed, so fixing the order means deleting the title and importing it again, which puts it at the end.

The data layer should support three things. It should delete a whole section or text. It should rename a section, text or title, refusing a name that is already taken at that level so that two groups never merge silently. It should move a title one place up or down within its text.

Today the class can read the tree level by level through GetField, insert titles, shift Index values with UpdateIndex, and delete. Deletion only works for the "Resource" case. DelField starts with an empty strSql and fills it only when FieldName is "Resource", and it hands whatever it has to DBHelpACE.ExecuteSql. A call with "SectionName" or "TextName" therefore sends an empty statement, which most likely just fails and returns false. So the only way to clear a text is to delete each title in turn, and there is no way at all to rename anything or reorder titles.

The order of titles inside a text comes entirely from the Index column. The TitleName branch of GetField orders by Index, and texts and sections are ordered by the largest Index in the group. ImportResource takes GetMaxIndex for the section and text, opens that slot with UpdateIndex, and inserts there. So a re-imported title always lands after the last title of its text.

Take a text T1 in section S1 with titles A, B and C at Index 3, 4 and 5. To put B first today, a user deletes B and imports it again. GetMaxIndex gives 6, so the order becomes A, C, B, which is the opposite of what was wanted. The data layer needs a direct reorder operation.

Before writing three new operations, I want one place that knows how to address a node of the tree. The same three where clauses already appear in GetField and DelField in slightly different shapes: one filters by section, one by section and text, and one by all three names. I will add a private LevelFilter next to Quote. It takes a level name and returns the where clause, with a leading space, for "SectionName", "TextName", or "TitleName"/"Resource", and null for anything else. All values go through Quote exactly as the existing filters do, so names with apostrophes behave the same as in GetField. I am deliberately not rewriting GetField on top of it. Its TitleName branch filters by section and text rather than by the title, and reshuffling that working reader is outside this task.

DelField then becomes a lookup of that filter. For "Resource" the resulting statement is character for character the one it builds today: "delete from " plus the table, then the SectionName, TextName and TitleName comparisons joined by "and". Existing callers see no difference. "TextName" now deletes every row of that text, "SectionName" every row of that section, and "TitleName" works as a synonym of "Resource". For any other FieldName, strSql stays the empty string and is still passed to ExecuteSql, so that odd path behaves exactly as before. Whole-level deletes leave gaps in Index. That is harmless, because every ordering in this class compares Index values and never assumes they are consecutive.

For reading query results I will add a small private HasRow helper. It checks that the DataSet has a first table with a first row whose first column is not DBNull. Both new read paths need it. The max/count-style queries can return DBNull when nothing matches, and an empty result must become a clean false rather than a conversion exception.

Moving a title becomes MoveTitle(TableName, aCatalogue, Up). It first reads the title's own Index with "select [Index]" plus the title-level filter. It then asks for the nearest neighbour inside the same section and text with "select top 1 [Index], TitleName". For Up it adds "[Index]<current order by [Index] desc", and for down it adds "[Index]>current order by [Index]". If either query finds nothing, it returns false and changes nothing: the title is missing, or it is already first or last in its text.

Otherwise MoveTitle swaps the two values with two updates. The moved title gets the neighbour's Index, addressed by its three names. The neighbour gets the old value, addressed by the text filter plus its own TitleName. The order of the two updates matters only in that each row is picked by name, not by Index. After the first update both rows briefly carry the same Index, and the second update still finds the neighbour by name.

In the example, moving B up reads current 4 and finds A at 3. B is set to 3 and A to 4, so GetField("TitleName") now returns B, A, C.

I considered doing the move with UpdateIndex: open a slot before the neighbour and then close the gap. That shifts every later row in the whole table, and it changes the largest Index of the text whenever the moved title is the last one. That could reorder texts and sections as a side effect. A swap keeps the set of Index values inside the text unchanged, so max(Index) per text and per section stays the same and the higher levels keep their order. The two statements are not atomic, because DBHelpACE offers only single-statement ExecuteSql here. If the second update fails, the method returns false and the two titles share an Index until the next move; it is not data loss.

Renaming becomes RenameField(FieldName, TableName, aCatalogue, NewName). It accepts "SectionName", "TextName" and "TitleName", and uses FieldName both as the column in SET and as the level for LevelFilter. So renaming a text updates TextName on every row of that text within its section and touches no other section. An empty or null NewName is refused. Concatenation would turn null into '', and a blank name would make the node invisible in practice.

The important edge case for renaming is a collision. If T1 is renamed to T2 and S1 already holds a T2, the update would silently merge both texts into one, and their titles would interleave by Index. So before updating I count the rows that already carry NewName at the same level. For a section that means the whole table; for a text, the same section; for a title, the same section and text. I refuse when the count is above zero. Renaming to the current name is refused too, which is the same test and harmless.

Callers notice only additions. DelField accepts three more level names, and there are two new public methods. Every existing call keeps its signature, its SQL and its result. The header comment must describe the new operations, and the inline comment in DelField that says only the Resource case builds a query becomes false and needs replacing.

Tests against a scratch table should cover several cases. Moving the middle of three titles up and down should reorder exactly those two. Moving the first title up or the last one down should return false with Index untouched. The order of texts should be unaffected after a move. Renaming a text onto an existing sibling should return false and change no row, while the same name in another section is allowed. Deleting by "TextName" should remove only that text's rows. DelField("Resource") should still remove exactly one title's rows.

@@ -1,7 +1,9 @@
 /*
  * Builds SQL text for an OLE DB database and hands it to DBHelpACE to run. GetField reads the
  * section, text and title tree and the registration rows, GetMaxIndex and UpdateIndex maintain the
- * Index ordering, and the rest insert, update or delete rows. Every method is static and keeps no
+ * Index ordering, MoveTitle swaps a title with its neighbour, RenameField renames a section, text
+ * or title, DelField deletes at any of those levels, and the rest insert or update rows. Every
+ * method is static and keeps no
  * state; the Model argument only supplies filter and column values. Text filters are spliced in
  * through Quote, while the two inserts pass their values, including a file's raw bytes, as
  * OleDbParameter objects.
@@ -23,6 +25,36 @@
         private static string Quote(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// Builds the where clause, with a leading space, that picks one node of the tree: a
+        /// section, a text inside a section, or a title inside a text. Resource means the same as
+        /// TitleName. Any other level gives null.
+        /// </summary>
+        private static string LevelFilter(String Level, Model aCatalogue)
+        {
+            if (Level == "SectionName")
+            {
+                return " where SectionName='" + Quote(aCatalogue.SectionName) + "'";
+            }
+            if (Level == "TextName")
+            {
+                return " where SectionName='" + Quote(aCatalogue.SectionName) + "' and TextName='" + Quote(aCatalogue.TextName) + "'";
+            }
+            if (Level == "TitleName" || Level == "Resource")
+            {
+                return " where SectionName='" + Quote(aCatalogue.SectionName) + "' and TextName='" + Quote(aCatalogue.TextName) +
+                       "' and TitleName='" + Quote(aCatalogue.TitleName) + "'";
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when the query gave a first row whose first column holds a value.
+        /// </summary>
+        private static Boolean HasRow(DataSet ds)
+        {
+            return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 &&
+                   ds.Tables[0].Rows[0][0] != DBNull.Value;
         }
         #region 查找
         /// <summary>
@@ -123,6 +155,38 @@
             string strSql = "UPDATE " + TableName + " SET [Index]=[Index]+1 where [Index]>=" + Index;
             return DBHelpACE.ExecuteSql(strSql);
         }
+        /// <summary>
+        /// Swaps the title with its nearest neighbour in the same section and text, one place up
+        /// when Up is true and one place down otherwise. The set of Index values in the text stays
+        /// the same, so texts and sections keep their order. Returns false, changing nothing, when
+        /// the title is missing or already first or last in its text.
+        /// </summary>
+        public static Boolean MoveTitle(String TableName, Model aCatalogue, Boolean Up)
+        {
+            DataSet ds = DBHelpACE.Query("select [Index] from " + TableName + LevelFilter("TitleName", aCatalogue));
+            if (!HasRow(ds))
+            {
+                return false;
+            }
+            int current = Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+            string strSql = "select top 1 [Index], TitleName from " + TableName + LevelFilter("TextName", aCatalogue) +
+                    (Up ? " and [Index]<" + current + " order by [Index] desc"
+                        : " and [Index]>" + current + " order by [Index]");
+            ds = DBHelpACE.Query(strSql);
+            if (!HasRow(ds))
+            {
+                return false;
+            }
+            int neighbour = Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+            string neighbourTitle = Convert.ToString(ds.Tables[0].Rows[0][1]);
+            // Both rows are picked by name, so the moment they share an Index does not matter.
+            if (!DBHelpACE.ExecuteSql("UPDATE " + TableName + " SET [Index]=" + neighbour + LevelFilter("TitleName", aCatalogue)))
+            {
+                return false;
+            }
+            return DBHelpACE.ExecuteSql("UPDATE " + TableName + " SET [Index]=" + current + LevelFilter("TextName", aCatalogue) +
+                    " and TitleName='" + Quote(neighbourTitle) + "'");
+        }
         #endregion
         #region 更新
         /// <summary>
@@ -132,6 +196,40 @@
         {
 
             string strSql = "UPDATE " + TableName + " SET Color='" + Quote(aCatalogue.Color) + "' where MName='"+Quote(aCatalogue.MName)+"'";
+            return DBHelpACE.ExecuteSql(strSql);
+        }
+        /// <summary>
+        /// Renames a section (SectionName), a text inside its section (TextName) or a title inside
+        /// its text (TitleName) on every row under it. Returns false without changing anything when
+        /// NewName is empty, the level is unknown, or NewName is already used at that level, since
+        /// the two groups would otherwise merge.
+        /// </summary>
+        public static Boolean RenameField(String FieldName, String TableName, Model aCatalogue, String NewName)
+        {
+            string filter = LevelFilter(FieldName, aCatalogue);
+            if (filter == null || FieldName == "Resource" || String.IsNullOrEmpty(NewName))
+            {
+                return false;
+            }
+            string taken;
+            if (FieldName == "SectionName")
+            {
+                taken = " where SectionName='" + Quote(NewName) + "'";
+            }
+            else if (FieldName == "TextName")
+            {
+                taken = " where SectionName='" + Quote(aCatalogue.SectionName) + "' and TextName='" + Quote(NewName) + "'";
+            }
+            else
+            {
+                taken = LevelFilter("TextName", aCatalogue) + " and TitleName='" + Quote(NewName) + "'";
+            }
+            DataSet ds = DBHelpACE.Query("select count(*) from " + TableName + taken);
+            if (!HasRow(ds) || Convert.ToInt32(ds.Tables[0].Rows[0][0]) > 0)
+            {
+                return false;
+            }
+            string strSql = "UPDATE " + TableName + " SET " + FieldName + "='" + Quote(NewName) + "'" + filter;
             return DBHelpACE.ExecuteSql(strSql);
         }
         #endregion
@@ -159,16 +257,19 @@
         }
         #endregion
         #region 删除
+        /// <summary>
+        /// Deletes one node of the tree with everything under it: SectionName removes every row of
+        /// the section, TextName every row of the text in its section, and Resource or TitleName
+        /// every row sharing the section, text and title names. Gaps left in Index are harmless.
+        /// </summary>
         public static Boolean DelField(String FieldName, String TableName, Model aCatalogue)
         {
             string strSql="";
-            // Only the Resource case builds a query; it deletes by section, text and title, so all
-            // rows sharing those three names go together.
-            if (FieldName == "Resource")
-            {
-                strSql = "delete from " + TableName + 
-                " where SectionName='" + Quote(aCatalogue.SectionName) + "' and TextName='" + Quote(aCatalogue.TextName) + 
-                "' and TitleName='" + Quote(aCatalogue.TitleName) + "'";
+            // Any other FieldName builds no query and passes the empty text on, as before.
+            string filter = LevelFilter(FieldName, aCatalogue);
+            if (filter != null)
+            {
+                strSql = "delete from " + TableName + filter;
             }
             return DBHelpACE.ExecuteSql(strSql);
         }
